A storage temperature record is meant to go to the device as exactly one comma-separated line, but a temperature name that contains a line break is written out with the break still in it. The record then spreads over two or more lines, and the rest of the name and all later pairs land on a line of their own.

Names should always stay on the record's single line. Breaks between words should read as one space, and breaks at the start or end of a name should vanish. The 110-character limit should apply to the resulting text. Names without line breaks must be written as they are today, and the record passed in must not be altered.

The header comment promises that the record is encoded as one comma-separated line, and sw.WriteLine(line) ends it with a terminator of its own. For that promise to hold, nothing inside line may contain a carriage return or a line feed. The name text is free text, and the only thing done to its content before it is measured is doubling the quotes. A break in temperatureName.Text therefore goes straight through the character loop into the output.

Take a name of "Meat", a carriage return and line feed, then "fish". Today the field opens with a quote and Meat, the physical line ends there, and the next physical line starts with fish, a closing quote and every pair that follows. A strict CSV reader may accept a break inside a quoted field, but the device probably reads line by line, and the header describes one line in any case. With the new lines the same name comes out as "Meat fish" inside its quotes, and the record ends only where WriteLine ends it.

The break also distorts the length limit. The cut works on text.Length with correctLength at 110, so a carriage return and line feed pair uses up two of those characters. A name of 108 letters, such a pair and one more letter has length 111 today; it is cut to 110, which keeps both break characters and loses the last letter. If the pair becomes one space first, the text is exactly 110 long and the whole name survives. So the conversion has to come before the measuring, not after it.

That rules out the shortest remedy, which is to clean the finished line just before sw.WriteLine(line). It would keep the record on one line, but each name would already have been cut with its breaks counted. I also don't want to throw on such a name: one stray break, perhaps from pasted text, would then stop the entire record from being encoded when a readable result is easy to produce.

A chain of Replace calls on the text would nearly do. However, a blank line between two words would give two spaces, and a name ending in a break would gain a trailing space that counts against the limit. I prefer a small private helper, ToSingleLine, that walks the characters and remembers whether a break is pending. The space is only added when another ordinary character arrives, so a run of breaks gives one space and a trailing run gives nothing. A leading run gives nothing either, because a break is only remembered once something has been kept.

The order relative to the quote handling needs a check. After the cut, the code splits the kept prefix on quotes and drops one more character when the number of parts is even, which relies on every quote having been doubled. Converting breaks before the doubling leaves that intact: the helper adds no quotes and removes none, and Replace still doubles each one afterwards. A break directly beside a quote simply turns into a space beside a doubled quote.

Some edges are worth spelling out. A name made only of breaks becomes empty text, so its pair carries the font size and an empty pair of quotes, just as an empty name does. Spaces that the user typed are left alone, so a space next to a break gives two spaces; I would rather not rewrite anything except the breaks. I treat only carriage return and line feed as breaks. Other control characters pass through as before, since nothing here suggests they end a record.

The helper builds a new string, so temperatureName.Text on the record passed in keeps its breaks, just as it already keeps its quotes undoubled. For a name without any break the helper returns equal text, and the measuring, cutting and writing then work on the same input as today. A few comments need to follow the behaviour: the header, the remark about what the 110 limit applies to, the one about the copy, and the one above the character loop.

A test should encode a record with a name holding a break in the middle and check that the output has exactly one line terminator, at its end, with a single space in the name. Further cases should cover a lone line feed, several breaks in a row, breaks at both ends, and the 108-letter example, which must keep its last letter. A name with quotes and no break, long enough to be cut, should confirm that existing output does not move.

@@ -2,7 +2,9 @@
  * Encodes a YapDigiStorageTemperatureFile as one comma-separated line. The line starts with the
  * date, an empty type, line number 0, the record number and the delete flag. Eighteen
  * font-size/text pairs follow. Names are written in list order, and slots past the list's end are
- * written empty. The line goes to the stream in the device's code page.
+ * written empty. Line breaks between the words of a name are written as one space, and those at
+ * its start or end are left out, so the record always stays on one line. The line goes to the
+ * stream in the device's code page.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,15 @@
             {
                 if (i < nameCount)
                 {
-                    // The 110 limit applies to the text after quotes are doubled.
+                    // The 110 limit applies to the text after line breaks are taken out and quotes
+                    // are doubled.
                     int correctLength = 110; //The maximum length of text.
                     YapDigiDeviceString temperatureName = temperatureFile.TemperatureNames[i];
-                    // The escaped text is a copy, so the record itself keeps its quotes as they are.
-                    string text = temperatureName.Text.Replace("\"", "\"\"");
+                    // Line breaks go first, so that they neither split the record nor use up the
+                    // limit. The escaped text is a copy, so the record itself keeps its quotes and
+                    // line breaks as they are.
+                    string singleLineName = ToSingleLine(temperatureName.Text);
+                    string text = singleLineName.Replace("\"", "\"\"");
                     int textLength = text.Length;
                     if (textLength > correctLength) textLength = correctLength;
                     // An odd number of quotes in the kept prefix makes Split return an even count,
@@ -57,7 +63,8 @@
                     if (text.Substring(0, textLength).Split('"').Length % 2 == 0) textLength--;
                     line += (int)ToDps5600FontSizeType(temperatureName.FontSize) + ",";
                     line += "\"";
-                    // Only the first textLength characters go between the surrounding quotes.
+                    // Only the first textLength characters go between the surrounding quotes; none
+                    // of them is a line break.
                     for (int j = 0; j < textLength; j++, correctLength--) line += text[j];
                     line += "\",";
                 }
@@ -72,5 +79,31 @@
             sw.Flush();
         }
 
+        // Puts a name on one line: each run of carriage returns and line feeds between other
+        // characters becomes a single space, and runs at the start or end are dropped.
+        private static string ToSingleLine(string name)
+        {
+            StringBuilder singleLine = new StringBuilder(name.Length);
+            bool breakPending = false;
+            foreach (char c in name)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // A leading break has no text before it to separate, so it is not kept.
+                    breakPending = singleLine.Length > 0;
+                    continue;
+                }
+
+                // The space waits for the next character, so a trailing break adds nothing.
+                if (breakPending)
+                {
+                    singleLine.Append(' ');
+                    breakPending = false;
+                }
+                singleLine.Append(c);
+            }
+            return singleLine.ToString();
+        }
+
     }
 }
